There is no way to put the game's variables back to their defaults. Variables are grouped by tag, and groups like "clearAfterLevelLoading" exist so they can be cleared between levels. Today every caller has to fetch the group, read each default and set it back by hand. The logic manager should reset one variable by name, or a whole tag group, to the value it was added with.

Every variable goes in through addVariableInt or addVariableFloat. Both hand the same value to the CalcVar constructor twice, so the starting value also becomes the default. The manager can read that default with getVariableDefaultValue and write a value with setVariableValue. Tags group variables, and getVariables(tag) returns a copy of the matching ones in the order they were added. The class summary names "clearAfterLevelLoading" as one such group, which suggests these groups are meant to be reset as a unit. Nothing in the manager does that reset, so each place that needs it has to repeat the same loop of setValue(getDefaultValue()).

I want two entry points that build only on what the manager already uses. resetVariableValue(name) finds the variable with getVariable, so an unknown name throws VariableNotFoundException just like the other by-name accessors, and then sets it to its own default. resetVariables(tag) walks myVariables in the order they were added. For each variable whose getTag() matches, using the same == comparison as getVariables(tag), it does the same thing and counts it. It returns the count, so a caller can tell an empty or misspelled tag apart from a real reset without a second lookup.

I considered building the tag reset on getVariables(tag), but that allocates a list only to throw it away. An indexed loop over myVariables avoids the copy and keeps the same order. setValue probably fires the CalcRules that watch a variable, and a rule callback could in theory call addVariable and replace an entry. Replacing an entry assigns in place and never changes the list's length, so an index-based loop stays safe, which an enumerator would not. Resetting in the order the variables were added also means rules see their sources change in a predictable order.

For edge cases, a tag with no variables returns 0 and changes nothing, and a null tag only matches variables whose tag is null, the same as getVariables(tag) behaves. Variables added with a range probably clamp or validate in setValue. Because the default was the value they were built with, putting it back should pass the same checks it passed at creation. No existing method changes behaviour, and the callers that add, read and set variables keep working as they do now.

As an example, take levelTime, added to GameLogic as a float with default 0f under tag "time". After the game sets it to 12.5, calling resetVariables with "time" sets it back to 0 and returns 1. Today the same result needs getVariables, a loop, getDefaultValue and setValue in the caller. The tutorial flag, an int added with 0 under "tutorial", would come back to 0 through resetVariableValue. Looking up a name that was never added still raises VariableNotFoundException. A test should cover the returned count, values restored for ints and floats, variables under other tags left untouched, and the exception for unknown names.

@@ -105,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Puts the variable back to the value it was added with.
+		/// </summary>
+		public void resetVariableValue(Str name)
+		{
+			CalcVarBase variable = getVariable(name);
+			variable.setValue(variable.getDefaultValue());
+		}
+
+		/// <summary>
 		/// A copy of the list, in the order the variables were added.
 		/// </summary>
 		public List<CalcVarBase> getVariables()
@@ -126,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// Puts every variable with the given tag back to its default value, in the order the
+		/// variables were added, e.g. the "clearAfterLevelLoading" group. Returns how many were reset.
+		/// </summary>
+		public int resetVariables(Str tag)
+		{
+			int count = 0;
+			for (int i = 0; i < myVariables.Count; i++)
+			{
+				CalcVarBase variable = myVariables[i];
+				if (variable.getTag() == tag)
+				{
+					variable.setValue(variable.getDefaultValue());
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A rule that recomputes target whenever one of the sources changes; the caller sets its
 		/// delegateCalcFunction.
 		/// </summary>
